Let the application target be changed during a session. Today, once the kiosk settings have been applied, loading the standard target and applying again leaves the kiosk sizes in the application resources, and parameter lookups that fall back to those resources return them too. Loading the web target is ignored altogether: the current target and the loaded settings stay as they were. Applying a target should leave the default values plus that target's own settings, with restored entries reported on the console like replaced ones. Lookups should follow the loaded target, and web should use the desktop defaults.

The defect comes from the way ApplyParameters treats the application's merged dictionaries. It overwrites an entry in place with `mergedDictionary[cles] = configDictionary[cles]`, and the value that was there is printed on the console and then forgotten. From that moment the dictionary has no memory of its default. Nothing goes wrong while a session only ever applies one target, but the operation cannot be undone.

The comment in LoadParameters says the quiet part directly: STANDARD installs an empty override list, so ApplyParameters changes nothing. That is right on a fresh start, when the resources still hold their defaults. It is wrong after a kiosk target has been applied, because changing nothing then means keeping every kiosk value while CurrentApplicationTarget already reports STANDARD.

Take a merged dictionary with an entry of 90 and a kiosk override of 65 for the same key. Loading and applying BORNE writes 65. Loading STANDARD and applying again finds no override for that dictionary, so the entry stays at 65. GetParameter finds nothing in the empty list, falls through to the merged dictionaries and returns 65 as well. With the new lines the same sequence writes 65, then puts 90 back, and the lookup returns 90.

WEB has a different problem with the same visible outcome. The condition in LoadParameters accepts only STANDARD for the empty list, and the comment there says that UNDEF or any other value leaves the previous list alone. So loading WEB after the kiosk keeps the kiosk list and the kiosk target, and loading it first leaves CurrentApplicationTarget at UNDEF. Since the method returns true in every case, a caller has no hint that the request was dropped.

I let WEB share the STANDARD branch. No web-specific sizes exist to load, and the desktop defaults are the sensible base for it. UNDEF keeps its present meaning, because it stands for a mode that has not been decided, and treating it as a request to reset would be a guess. The two lists of targets in the documentation gain WEB, since it becomes a value the current target can really take.

For the undo I need the defaults, and the only safe moment to take them is just before an entry is overwritten. One alternative is to reload each dictionary from its Source, but that would replace far more than the overridden keys and would create new resource objects for entries nobody touched. Another is to write the standard values down in LoadParameters beside the kiosk ones, which would duplicate the resource files and drift away from them.

I therefore keep a `_DefaultValues` map from the ResourceDictionary instance to the replaced keys and their first values. The instance is a better key than the Source string here: it says exactly which object was written to, and restoring needs that object anyway. ResourceDictionary compares by reference, so an ordinary Dictionary works without a custom comparer.

The important rule is that a default is saved once only. If the kiosk target is applied twice, the second pass sees 65 already in place. Saving again would record 65 as the default and lose 90 for good. SaveDefaultValue checks whether the key is already recorded and keeps the first value, so repeated application is harmless however many times it happens.

Restoring has to come before the overrides are written, and it should skip keys that the loaded list still overrides. Putting everything back and then overwriting it again would reach the same end state, but it would make each dynamic reference change twice for no benefit. With the skip, applying the kiosk target a second time restores nothing. Only keys that no longer have an override go back, and they are then removed from the record, so a later kiosk pass saves them afresh.

Both the restore step and the main loop need to know which override set belongs to a dictionary. The present test on `_Parameters` and `dico.Source.OriginalString` moves into FindOverrides with the same conditions, including the check for a null list before Source is read. When nothing has been loaded, the list is null, no set is found, and the record is empty, so ApplyParameters still does nothing.

A failure on one key must not stop the others. The restore loop catches per key and prints the message and stack trace on the console. The record is only cleared after the assignment succeeds, so a key that could not be restored is tried again on the next application. I iterate over a copy of the keys, because removing from a dictionary while enumerating its own key collection is not safe on every framework version.

There is a window between LoadParameters and ApplyParameters in which the new list is loaded but the resources still carry the old overrides. The documentation of GetParameter promises that overrides win and the resources come second, so in that window a lookup should give the default, not a leftover. When the lookup reaches a merged dictionary, no loaded override holds the key, so a saved default is the right answer whenever one exists. In the example, asking right after loading STANDARD gives 90 instead of 65. When nothing was ever replaced, the value comes straight from the dictionary as it does today.

Some limits remain. Elements that already resolved a StaticResource keep what they have, as the comment in ApplyParameters states, so a page that is already built may need to be created again after a switch. If other code writes to one of the overridden entries after the kiosk target is applied, restoring replaces that value with the saved default; I expect no code does this, but it still has to be checked. Startup loads App.MODE and then applies it, and for a first STANDARD or BORNE the resulting resources are the same as now.

A test should use an application with a merged dictionary whose Source matches an override set and which contains a default of its own. It should apply BORNE twice, then load STANDARD, check the lookup before applying, apply, and check that the resource itself is back at the default. Repeating the switch back to BORNE confirms that the override returns. A second case should load WEB after BORNE and check both CurrentApplicationTarget and the restored value, and a third should load UNDEF after BORNE and check that the kiosk values remain.

@@ -36,6 +36,7 @@
         /// Valeurs possibles :
         /// - STANDARD : Mode standard.
         /// - BORNE : Mode borne.
+        /// - WEB : Mode commande web.
         /// - UNDEF (default) : Mode de l'application non défini.
         /// </summary>
         private static ApplicationTarget _ApplicationTarget = ApplicationTarget.UNDEF;
@@ -55,6 +56,12 @@
         /// Liste des paramètres sous la forme d'un dictionnaire associant le nom du dictionnaire de ressources à un dictionnaire de ressources défini par une ou plusieurs valeurs pour des clés.
         /// </summary>
         private static SortedList<string, ResourceDictionary> _Parameters = null;
+
+        /// <summary>
+        /// Valeurs par défaut remplacées par ApplyParameters, pour chaque dictionnaire de ressources modifié.
+        /// Une clé n'est présente que tant que sa valeur est surchargée dans le dictionnaire de ressources.
+        /// </summary>
+        private static Dictionary<ResourceDictionary, Dictionary<string, object>> _DefaultValues = new Dictionary<ResourceDictionary, Dictionary<string, object>>();
 
         /// <summary>
         /// Methode permettant de charger les paramètres pour une cible d'application donnée.
@@ -63,17 +70,18 @@
         /// Cible d'application dont on désire charger les propriétés :
         /// - STANDARD : Mode standard.
         /// - BORNE : Mode borne.
+        /// - WEB : Mode commande web, avec les valeurs par défaut du mode standard.
         /// </param>
         /// <returns>
         /// Flag indiquant si le chargement des paramètres s'est déroulé avec succès.
         /// </returns>
         public static bool LoadParameters(ApplicationTarget target)
         {
-            // STANDARD installs an empty override list, so ApplyParameters changes nothing and
-            // GetParameter falls back to the merged dictionaries. UNDEF or any other value leaves
-            // the previous list as it was, which is initially null. The method returns true in
-            // every case.
-            if (target == ApplicationTarget.STANDARD)
+            // STANDARD and WEB install an empty override list, so ApplyParameters only puts back
+            // the default values replaced by an earlier target, and GetParameter returns the
+            // defaults. UNDEF or any other value leaves the previous list as it was, which is
+            // initially null. The method returns true in every case.
+            if (target == ApplicationTarget.STANDARD || target == ApplicationTarget.WEB)
             {
                 _ApplicationTarget = target;
                 _Parameters = new SortedList<string, ResourceDictionary>();
@@ -216,16 +224,16 @@
             // are logged and skipped, so an override never adds a resource. Elements that already
             // resolved a StaticResource keep the old value, while DynamicResource references pick
             // up the replacement.
+            // Overrides left by a previously applied target are undone first, so that the
+            // resources hold the default values plus the loaded overrides.
+            RestoreDefaultValues();
+
             ResourceDictionary mergedDictionary, configDictionary;
             foreach (ResourceDictionary dico in Application.Current.Resources.MergedDictionaries)
             {
-                configDictionary = null;
                 // Only the application's top-level merged dictionaries are scanned, each matched
                 // by its Source string.
-                if (_Parameters != null && _Parameters.ContainsKey(dico.Source.OriginalString))
-                {
-                    configDictionary = _Parameters[dico.Source.OriginalString];
-                }
+                configDictionary = FindOverrides(dico);
 
                 if (configDictionary != null && configDictionary.Count > 0)
                 {
@@ -240,6 +248,8 @@
                             {
                                 Console.WriteLine(" Mise à jour de l'entrée " + cles + " du dictionnaire de ressources : " + mergedDictionary.Source.OriginalString);
                                 Console.WriteLine("  - Valeur d'origine : " + mergedDictionary[cles].ToString() + "  - Nouvelle valeur : " + configDictionary[cles].ToString());
+                                // The default must be saved before it is lost.
+                                SaveDefaultValue(mergedDictionary, cles);
                                 mergedDictionary[cles] = configDictionary[cles];
                             }
                             else
@@ -260,10 +270,94 @@
         }
 
         /// <summary>
+        /// Recherche les paramètres chargés qui surchargent un dictionnaire de ressources.
+        /// </summary>
+        /// <returns>
+        /// Dictionnaire des surcharges, ou null si aucune ne concerne ce dictionnaire de ressources.
+        /// </returns>
+        private static ResourceDictionary FindOverrides(ResourceDictionary dico)
+        {
+            if (_Parameters != null && _Parameters.ContainsKey(dico.Source.OriginalString))
+            {
+                return _Parameters[dico.Source.OriginalString];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Mémorise la valeur par défaut d'une entrée avant sa surcharge.
+        /// </summary>
+        private static void SaveDefaultValue(ResourceDictionary dico, string cles)
+        {
+            Dictionary<string, object> defaultValues;
+            if (!_DefaultValues.TryGetValue(dico, out defaultValues))
+            {
+                defaultValues = new Dictionary<string, object>();
+                _DefaultValues.Add(dico, defaultValues);
+            }
+
+            // When the same target is applied again the entry already holds an override, so only
+            // the first value seen is the default.
+            if (!defaultValues.ContainsKey(cles))
+            {
+                defaultValues.Add(cles, dico[cles]);
+            }
+        }
+
+        /// <summary>
+        /// Rétablit les valeurs par défaut des entrées que les paramètres chargés ne surchargent plus.
+        /// </summary>
+        private static void RestoreDefaultValues()
+        {
+            foreach (KeyValuePair<ResourceDictionary, Dictionary<string, object>> entry in _DefaultValues)
+            {
+                ResourceDictionary dico = entry.Key;
+                ResourceDictionary configDictionary = FindOverrides(dico);
+
+                // The keys are copied because restored entries are removed during the loop.
+                foreach (string cles in entry.Value.Keys.ToList())
+                {
+                    if (configDictionary != null && configDictionary.Contains(cles))
+                    {
+                        continue;
+                    }
+
+                    // An entry that cannot be restored stays saved for the next call.
+                    try
+                    {
+                        Console.WriteLine(" Restauration de l'entrée " + cles + " du dictionnaire de ressources : " + dico.Source.OriginalString);
+                        dico[cles] = entry.Value[cles];
+                        entry.Value.Remove(cles);
+                    }
+                    catch (Exception exc)
+                    {
+                        Console.WriteLine(" Exc : " + exc.Message + " - " + exc.StackTrace);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retourne la valeur par défaut d'une entrée, même si elle est encore surchargée dans les ressources.
+        /// </summary>
+        private static object GetDefaultValue(ResourceDictionary dico, string key)
+        {
+            Dictionary<string, object> defaultValues;
+            if (_DefaultValues.TryGetValue(dico, out defaultValues) && defaultValues.ContainsKey(key))
+            {
+                return defaultValues[key];
+            }
+
+            return dico[key];
+        }
+
+        /// <summary>
         /// Overrides are searched before the application resources. The SortedList enumerates its
         /// values in key order, so Parameters/Param.xaml is checked before Styles/Common.xaml and
         /// Templates/ProductBarTemplates.xaml. The first dictionary holding the key wins, and null
-        /// is returned when none holds it.
+        /// is returned when none holds it. A resource still replaced by an earlier target gives
+        /// its default value.
         /// </summary>
         public static object GetParameter(string key)
         {
@@ -285,7 +379,8 @@
                 {
                     if (mergedDictionary.Contains(key))
                     {
-                        return mergedDictionary[key];
+                        // No loaded override holds the key here, so the default applies.
+                        return GetDefaultValue(mergedDictionary, key);
                     }
                 }
             return null;
